The hint feature can take an advert, or one of the player's free hints, and then give nothing back. An electorate is never hinted a second time, even if the player ignored the hint and still has not built it. Once every uncovered electorate has been hinted, or when the player's valid groupings already cover the whole solution, accepting a hint still shows the advert and then marks no cells. Hints should keep working until the puzzle is covered: electorates never hinted first, then a repeat of the one hinted longest ago. When nothing is left to hint, no hint popup should appear. Hint history should start fresh for each new solution.

Today the hint is chosen only after the advert has finished. HintCoroutine first waits up to three seconds for an advert to become ready. It then shows the advert, or hands out one of the free hints tracked in the "FreeAds" preference. Only after that does it strip out the player's groupings whose values do not add up to electorateSize and walk allEls for an electorate that no remaining grouping covers. The walk also skips any electorate whose first voter is already in givenHints. The first electorate that passes both checks gets its cells sent to RandomGrid.HintAtPosition, and the loop is forced to end by setting i to allEls.Count.

The weak spot is the skip on givenHints. It is permanent: nothing ever removes an entry. A player who asks for a hint, looks at it, and then builds something else never sees that electorate again, even though it is still uncovered. After enough hints, every uncovered electorate is in the history. From then on the loop finds nothing, and only RandomGrid.instance.FinishHint() runs. The player has still watched an advert, or used up a free hint, because both happen before the selection.

The same waste happens when the player's valid groupings already cover every solution electorate. The popup opens anyway, the advert plays, and nothing is marked. The null or empty guard in HighlightHint only protects against a missing solution list. It does not protect against a solution with nothing left to hint.

Take a concrete case with three solution electorates A, B and C, where the player has a valid grouping that covers A. The first hint gives B and the second gives C, today and after the change alike. On the third request the present code skips A because it is covered and skips B and C because they are in givenHints. The advert plays and no cell is marked. With the new lines, B and C are both uncovered and both were hinted before. B was hinted longest ago, so B is marked again and moves to the back of the history. A fourth request then gives C.

If the player instead has valid groupings covering A, B and C, the present code opens the popup and runs the advert for nothing. The new HighlightHint sees that no electorate can be chosen and returns before touching uiActive or opening the popup. This mirrors the existing early return for an empty solution list.

Doing that check before the popup means the selection has to be callable from two places. So I pull the current logic apart into three private methods. RemoveIncompleteGroupings is the existing badIndexes pass, which collects the indexes and then removes them back to front. IsCovered is the existing four-deep matching loop for a single electorate, and it keeps the rule that members with myValue of 0 need not appear in the grouping. ChooseHint returns an index into allEls, or -1. It returns the first uncovered electorate that has never been hinted. Failing that, it returns the uncovered electorate whose first voter sits earliest in givenHints, which is the one hinted longest ago, because hints are appended in order.

For "hinted longest ago" to mean something, a repeated hint has to move to the back of the list. The coroutine therefore calls givenHints.Remove on the first voter before Add. For a first-time hint the Remove does nothing. For a repeat it keeps exactly one entry per electorate, so the list never grows beyond allEls.Count for one solution.

I considered a simpler route: keep the old loop and clear givenHints entirely once it finds nothing. That would repeat the lowest-index uncovered electorate every time after a reset. It would also still only find out after the advert that there was nothing to give. Choosing the least recently hinted electorate spreads the repeats out. Putting the decision before the popup is the only way to stop the advert from being spent on an empty hint.

The pre-check in HighlightHint must not change the caller's list. The current behaviour is that invalid groupings are removed from activeEls in place, but only after the player accepts, and RandomGrid passes its own elecs list in. So the check runs on a copy, new List<Voter[]>(activeEls), and the in-place removal stays in the coroutine exactly where it was. The coroutine then calls ChooseHint again on the pruned activeEls. It does not reuse an answer from before the popup, because the list is the caller's and may have changed while the popup and advert were up.

That second call means the coroutine can still end up with -1 in principle. So the hinting stays guarded by hintIndex >= 0, and FinishHint is still called in every non-skipped case. The comment that says it is called even when nothing was marked stays true. The skipped-advert branch, the free-hint counting and the advert flow are untouched.

RecieveElectorates now clears givenHints. RandomGrid calls it with each new solution, and entries keyed by voters from an earlier layout mean nothing for the new one. Without the clear, a grid that reuses voter objects would carry over stale history. The test helper reads allEls through reflection, and allEls is still assigned the same way, so it keeps working.

The matching in IsCovered keeps the == comparison between Voter references rather than switching to Array.IndexOf. Voter is probably a Unity object with an overloaded ==, and I want identical matching semantics. The early exit also changes shape: the forced i = allEls.Count becomes a plain return, and IsCovered returns as soon as one grouping matches. This gives the same result as the old flag, which was only ever set to true.

Comments need mending. The class header claims HighlightHint does nothing only while the solution list is unset or empty; it must also mention the covered case and the repeat rule. The givenHints summary says an electorate is never offered twice, which becomes false. It now has to describe the oldest-first ordering.

A test should pin down several things. With three electorates and one covered, three requests mark B, C, then B. After RecieveElectorates, givenHints is empty again. HighlightHint with every electorate covered leaves uiActive false and opens no popup. A grouping whose values miss electorateSize never counts as covering. And the caller's list is left intact by the pre-check, then pruned in place once the player accepts.

@@ -3,8 +3,11 @@
  * request offers the player a hint through a popup. After the player accepts, HintCoroutine waits
  * briefly for a Unity Ads advert and shows it, or hands out a limited number of free hints if no
  * advert is available. It then picks one solution electorate that the player's valid groupings do
- * not already cover, and asks RandomGrid to mark its cells. RecieveElectorates must be called
- * first, because HighlightHint does nothing while the solution list is unset or empty.
+ * not already cover, preferring one never hinted before and otherwise repeating the one hinted
+ * longest ago, and asks RandomGrid to mark its cells. RecieveElectorates must be called first,
+ * because HighlightHint does nothing while the solution list is unset or empty. HighlightHint also
+ * does nothing when every solution electorate is already covered, so no advert or free hint is
+ * spent on a hint that would mark nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +28,9 @@
     float clock;
 
     /// <summary>
-    /// Holds the first voter of each electorate already hinted, so the same electorate is never
-    /// offered twice.
+    /// Holds the first voter of each electorate already hinted, oldest hint first. Electorates not
+    /// in this list are offered before any repeat, and a repeated hint moves to the back, so
+    /// repeats go to the electorate hinted longest ago.
     /// </summary>
     List<Voter> givenHints = new List<Voter>();
 
@@ -52,6 +56,8 @@
     public void RecieveElectorates(List<Voter[]> els)
     {
         allEls = els;
+        // A new solution starts with no hint history.
+        givenHints.Clear();
     }
 
     public void HighlightHint(List<Voter[]> activeEls)
@@ -59,6 +65,15 @@
 
         // Without stored solution electorates no hint can be chosen, so no popup is shown.
         if(allEls == null || allEls.Count <= 0)
+        {
+            return;
+        }
+
+        // Without an uncovered electorate the hint would mark nothing, so no popup or advert is
+        // offered. A copy is pruned so the caller's list stays untouched until the player accepts.
+        List<Voter[]> validEls = new List<Voter[]>(activeEls);
+        RemoveIncompleteGroupings(validEls);
+        if (ChooseHint(validEls) < 0)
         {
             return;
         }
@@ -143,78 +158,21 @@
             // Removes from the caller's list, in place, every grouping whose voter values do not
             // add up to electorateSize, e.g. with size 5 a group of 2, 2 and 1 is kept while 2 and
             // 2 is removed.
-            List<int> badIndexes = new List<int>();
-
-            // detemine which are incorrect, indexes
-            for (int i = 0; i < activeEls.Count; i++)
-            {
-                int curTotal = 0;
-                for (int ii = 0; ii < activeEls[i].Length; ii++)
+            RemoveIncompleteGroupings(activeEls);
+
+            // Chosen again here, since the caller's groupings may have changed while the popup and
+            // advert were showing.
+            int hintIndex = ChooseHint(activeEls);
+            if (hintIndex >= 0)
+            {
+                Voter[] hinted = allEls[hintIndex];
+                // A repeated hint moves to the back of the history so the next repeat picks another.
+                givenHints.Remove(hinted[0]);
+                givenHints.Add(hinted[0]);
+                for (int ii = 0; ii < hinted.Length; ii++)
                 {
-                    curTotal += activeEls[i][ii].myValue;
-                }
-                if(curTotal != RandomGrid.instance.electorateSize)
-                {
-                    badIndexes.Add(i);
-                }
-            }
-            // remove the incorrect
-            for (int i = badIndexes.Count - 1; i >= 0 ; i--)
-            {
-                activeEls.RemoveAt(badIndexes[i]);
-            }
-
-            // go through all and find one that has no active. 
-            for (int i = 0; i < allEls.Count; i++)
-            {
-                bool isIncorrect = false;
-                // gos through each el
-                if (!givenHints.Contains(allEls[i][0]))
-                {
-                    for (int ii = 0; ii < activeEls.Count; ii++)
-                    {
-                        // A grouping covers this electorate when every member with myValue above 0
-                        // appears in it; zero-value members are ignored.
-                        bool allAreMatch = true;
-                        // check that every member of the el, has an active counterpart in correct els. 
-                        for (int iii = 0; iii < allEls[i].Length; iii++)
-                        {
-                            bool foundAMatch = false;
-                            for (int iv = 0; iv < activeEls[ii].Length; iv++)
-                            {
-                                if (allEls[i][iii] == activeEls[ii][iv])
-                                {
-                                    foundAMatch = true;
-                                }
-                            }
-                            // if none of the corrects are the same as one of the active, and there is voters from that elestorate still to claim
-                            if (!foundAMatch && allEls[i][iii].myValue > 0)
-                            {
-                                allAreMatch = false;
-                            }
-                        }
-
-                        if (allAreMatch)
-                        {
-                            isIncorrect = true;
-                        }
-                    }
-
-
-
-                    // The first uncovered electorate is hinted and the loop is ended early by
-                    // pushing i to the end.
-                    if (!isIncorrect)
-                    {
-                        givenHints.Add(allEls[i][0]);
-                        for (int ii = 0; ii < allEls[i].Length; ii++)
-                        {
-                            // ALERT the random grid that they need to give us a hint
-                            RandomGrid.instance.HintAtPosition(allEls[i][ii].xGridPos, allEls[i][ii].yGridPos);
-                        }
-                        // exit early
-                        i = allEls.Count;
-                    }
+                    // ALERT the random grid that they need to give us a hint
+                    RandomGrid.instance.HintAtPosition(hinted[ii].xGridPos, hinted[ii].yGridPos);
                 }
             }
 
@@ -230,6 +188,97 @@
         }
     }
 
+    /// <summary>
+    /// Removes, in place, every grouping whose voter values do not add up to electorateSize.
+    /// </summary>
+    void RemoveIncompleteGroupings(List<Voter[]> els)
+    {
+        List<int> badIndexes = new List<int>();
+
+        // detemine which are incorrect, indexes
+        for (int i = 0; i < els.Count; i++)
+        {
+            int curTotal = 0;
+            for (int ii = 0; ii < els[i].Length; ii++)
+            {
+                curTotal += els[i][ii].myValue;
+            }
+            if(curTotal != RandomGrid.instance.electorateSize)
+            {
+                badIndexes.Add(i);
+            }
+        }
+        // remove the incorrect
+        for (int i = badIndexes.Count - 1; i >= 0 ; i--)
+        {
+            els.RemoveAt(badIndexes[i]);
+        }
+    }
+
+    /// <summary>
+    /// A grouping covers the electorate when every member with myValue above 0 appears in it;
+    /// zero-value members are ignored.
+    /// </summary>
+    bool IsCovered(Voter[] el, List<Voter[]> validEls)
+    {
+        for (int ii = 0; ii < validEls.Count; ii++)
+        {
+            bool allAreMatch = true;
+            // check that every member of the el, has an active counterpart in correct els. 
+            for (int iii = 0; iii < el.Length; iii++)
+            {
+                bool foundAMatch = false;
+                for (int iv = 0; iv < validEls[ii].Length; iv++)
+                {
+                    if (el[iii] == validEls[ii][iv])
+                    {
+                        foundAMatch = true;
+                    }
+                }
+                // if none of the corrects are the same as one of the active, and there is voters from that elestorate still to claim
+                if (!foundAMatch && el[iii].myValue > 0)
+                {
+                    allAreMatch = false;
+                }
+            }
+
+            if (allAreMatch)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index in allEls of the electorate to hint, or -1 when the given valid groupings
+    /// cover every solution electorate. The first uncovered electorate never hinted wins; if all
+    /// uncovered ones were hinted before, the one hinted longest ago is repeated.
+    /// </summary>
+    int ChooseHint(List<Voter[]> validEls)
+    {
+        int repeatIndex = -1;
+        int repeatOrder = int.MaxValue;
+        for (int i = 0; i < allEls.Count; i++)
+        {
+            if (IsCovered(allEls[i], validEls))
+            {
+                continue;
+            }
+            int hintOrder = givenHints.IndexOf(allEls[i][0]);
+            if (hintOrder < 0)
+            {
+                return i;
+            }
+            if (hintOrder < repeatOrder)
+            {
+                repeatOrder = hintOrder;
+                repeatIndex = i;
+            }
+        }
+        return repeatIndex;
+    }
+
     void NoAdPopupReturn(bool no)
     {
 
